The AssetLoader tests repeat the same boilerplate and fixture knowledge in nearly every case. Each test spells out the full coroutine call to load a bundle and reads the active scene name through SceneManager by hand. The asset names in the test bundles ("button", "icons", "red", "settings", "theme", "town") are typed again and again. If the fixture under StreamingAssets is renamed, many scattered literals must change in step. Gather this shared knowledge in one place without dropping any check. The dependency test should also confirm it gets the sprite it asked for, not just some sprite.

Every test in this class drives a coroutine through `Run(AssetLoader.LoadAssetBundle(family))`. `Run` creates a new `MonoBehaviour` and starts the routine on it. The header says the stub runner drives the routine to its end. That call shape appears in seven tests: once each for PrefabUI (twice across tests), Config, ImageUI, Musics and Scenes, plus the undefined family 99. Each occurrence is the same two nested calls, and the only thing that changes is the family.

The two scene tests also read `SceneManager.GetActiveScene().name` directly, three times between them. The explanation of why that name tells us anything sits in only one of them: the stub changes it only on a Single load. The other test relies on the same fact silently.

Then there are the asset names. "red" appears four times, "icons" three, "settings" four, "theme" four, "button" three and "town" four. These are not arbitrary strings. They describe what the fixture bundles under StreamingAssets contain, so they are facts about test data. Today that knowledge is spread through every assertion. Renaming a sprite or a clip in the fixture means hunting down each literal and hoping none is missed. A missed one would not fail loudly as a mismatch. It would show up as a `null` where a value was expected, which looks just like a real loader bug.

I want three things. First, a `LoadBundle(AssetFamily)` helper that wraps `Run(AssetLoader.LoadAssetBundle(family))`. Second, an `ActiveSceneName` property over `SceneManager.GetActiveScene().name`. Third, a block of private constants near the top of the class that names the fixture assets: `ButtonPrefab`, `IconSheet`, `RedSprite`, `SettingsText`, `ThemeClip` and `TownScene`. Every test then uses these in place of the repeated pieces.

I considered a helper that loads a bundle and also asserts something, such as "load then expect non-null". That would fold too much together. The tests check different things after loading: a text's content, identity of cached clips, distinct instances of game objects, scene switching. A plain load helper is the common denominator.

I also considered turning the sprite test into a theory over sheet and sprite names. The natural way to write it compresses the expected result into a nullable name. That would let a non-null sprite with a null name pass where `Assert.Null` now fails, which is a loosening. So the sprite test stays a fact with three assertions. It just uses the constants.

Some literals deliberately stay literal. "Red" in the case test is the point of that assertion: the wrong case of `RedSprite`. Giving it a name like `RedSprite` would hide that. "missing", "nowhere" and "speed=3" each belong to a single test and are not fixture names shared across cases. Constants for them would only add indirection.

The family-99 test is worth a moment. It looks up "settings", which is the name of a real text asset in the Config bundle. That choice is meaningful: even a name that exists in another family must not be found through a family without a bundle name. Using `SettingsText` there makes that link explicit rather than accidental.

The comment about the stub's scene name belongs with `ActiveSceneName` now. Both scene tests depend on it, so I move it onto the property and drop it from `LoadSceneNeedsItsFamilysBundle`. The other comments stay where they are, because they stay true. These are the dependency comment, the case-sensitivity comment, the unload comment, the ClearCache comment and the undefined-family comment.

Since the refactor touches the dependency test anyway, I also tighten it. Today it ends with `Assert.NotNull(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "icons", "red"))`. That passes for any non-null sprite, even one with a different name. I change it to `Assert.Equal(RedSprite, ...name)`, the same form the sprite test uses. For the present fixture, the lookup returns the sprite named "red". Under the old line that gives NotNull → pass. Under the new line, "red" equals "red" → pass. If the dependency resolution ever handed back the wrong sprite, the old line would still pass and the new one would fail. If the lookup returns `null`, the new line throws on `.name` and the test fails as before, so nothing is loosened.

Checking values through the other tests: `LoadBundle(Config)` runs exactly the coroutine `Run(AssetLoader.LoadAssetBundle(Config))` ran. So `AssetLoader.LoadTextAsset(Config, SettingsText).text` is still compared against "speed=3". `SettingsText` is "settings", the literal it replaces. In the scene test, `Assert.NotEqual(TownScene, ActiveSceneName)` compares "town" with `SceneManager.GetActiveScene().name` as before. After `LoadBundle(Scenes)` and `LoadScene(Scenes, TownScene)`, `Assert.Equal(TownScene, ActiveSceneName)` still expects "town". The audio test keeps its order exactly:

1. miss before loading;
2. load;
3. miss still cached;
4. `ClearCache`;
5. hit;
6. same instance on the second call.

Only the literal "theme" becomes `ThemeClip`, and the load becomes `LoadBundle(Musics)`.

Nothing outside the class should be affected. The helpers and constants are private, and the test method names, which xUnit reports, stay as they are. `Dispose` and the constructor are untouched, so each test still starts from an initialized loader and leaves every family unloaded. The change needs no new imports. `SceneManager` already comes from `UnityEngine.SceneManagement`, and the constants are plain strings. What the tests pin down afterwards is what they pinned down before, plus one thing. The sprite reached through PrefabUI's dependency on ImageUI must be the one named "red" in the "icons" sheet.

@@ -15,6 +15,14 @@
 // Static state: the tests stay in one class, so that they run one at a time.
 public class AssetLoaderTests : IDisposable
 {
+	// Names of the assets and the scene in the test bundles under StreamingAssets.
+	private const string ButtonPrefab = "button";
+	private const string IconSheet = "icons";
+	private const string RedSprite = "red";
+	private const string SettingsText = "settings";
+	private const string ThemeClip = "theme";
+	private const string TownScene = "town";
+
 	public AssetLoaderTests()
 	{
 		Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
@@ -34,69 +42,76 @@
 		new MonoBehaviour().StartCoroutine(routine);
 	}
 
+	private static void LoadBundle(AssetFamily family)
+	{
+		Run(AssetLoader.LoadAssetBundle(family));
+	}
+
+	// The stub's active scene name changes only on a Single load, so it shows whether a scene load
+	// went through.
+	private static string ActiveSceneName => SceneManager.GetActiveScene().name;
+
 	[Fact]
 	public void LoadAssetBundleLoadsItsDependencies()
 	{
-		Run(AssetLoader.LoadAssetBundle(PrefabUI));
-		Assert.NotNull(AssetLoader.LoadObject(PrefabUI, "button"));
+		LoadBundle(PrefabUI);
+		Assert.NotNull(AssetLoader.LoadObject(PrefabUI, ButtonPrefab));
 		// No load was run for ImageUI: this passes only because the test manifest lists its bundle
 		// among PrefabUI's dependencies.
-		Assert.NotNull(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "icons", "red"));
+		Assert.Equal(RedSprite, AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, IconSheet, RedSprite).name);
 	}
 
 	[Fact]
 	public void LoadTextAssetReadsOnlyFromALoadedBundle()
 	{
-		Assert.Null(AssetLoader.LoadTextAsset(Config, "settings"));
-		Run(AssetLoader.LoadAssetBundle(Config));
-		Assert.Equal("speed=3", AssetLoader.LoadTextAsset(Config, "settings").text);
+		Assert.Null(AssetLoader.LoadTextAsset(Config, SettingsText));
+		LoadBundle(Config);
+		Assert.Equal("speed=3", AssetLoader.LoadTextAsset(Config, SettingsText).text);
 		Assert.Null(AssetLoader.LoadTextAsset(Config, "missing"));
 		AssetLoader.UnloadAssetBundle(Config);
 		// Unloading removes the bundle from the cache, so lookups fail again.
-		Assert.Null(AssetLoader.LoadTextAsset(Config, "settings"));
+		Assert.Null(AssetLoader.LoadTextAsset(Config, SettingsText));
 	}
 
 	[Fact]
 	public void LoadSpriteFromSpriteSheetMatchesTheNameExactly()
 	{
-		Run(AssetLoader.LoadAssetBundle(ImageUI));
-		Assert.Equal("red", AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "icons", "red").name);
+		LoadBundle(ImageUI);
+		Assert.Equal(RedSprite, AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, IconSheet, RedSprite).name);
 		// Case counts: "Red" does not match the sprite named red.
-		Assert.Null(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "icons", "Red"));
-		Assert.Null(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "missing", "red"));
+		Assert.Null(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, IconSheet, "Red"));
+		Assert.Null(AssetLoader.LoadSpriteFromSpriteSheet(ImageUI, "missing", RedSprite));
 	}
 
 	[Fact]
 	public void LoadGameObjectMakesANewInstanceEachCall()
 	{
-		Run(AssetLoader.LoadAssetBundle(PrefabUI));
-		Assert.NotSame(AssetLoader.LoadGameObject(PrefabUI, "button"), AssetLoader.LoadGameObject(PrefabUI, "button"));
+		LoadBundle(PrefabUI);
+		Assert.NotSame(AssetLoader.LoadGameObject(PrefabUI, ButtonPrefab), AssetLoader.LoadGameObject(PrefabUI, ButtonPrefab));
 	}
 
 	[Fact]
 	public void LoadAudioClipKeepsWhatItCachedUntilClearCache()
 	{
-		Assert.Null(AssetLoader.LoadAudioClip(Musics, "theme"));
-		Run(AssetLoader.LoadAssetBundle(Musics));
+		Assert.Null(AssetLoader.LoadAudioClip(Musics, ThemeClip));
+		LoadBundle(Musics);
 		// Still null although the bundle is now loaded: the miss from before loading stays cached
 		// until ClearCache.
-		Assert.Null(AssetLoader.LoadAudioClip(Musics, "theme"));
+		Assert.Null(AssetLoader.LoadAudioClip(Musics, ThemeClip));
 		AssetLoader.ClearCache(Musics);
-		AudioClip clip = AssetLoader.LoadAudioClip(Musics, "theme");
+		AudioClip clip = AssetLoader.LoadAudioClip(Musics, ThemeClip);
 		Assert.NotNull(clip);
-		Assert.Same(clip, AssetLoader.LoadAudioClip(Musics, "theme"));
+		Assert.Same(clip, AssetLoader.LoadAudioClip(Musics, ThemeClip));
 	}
 
 	[Fact]
 	public void LoadSceneNeedsItsFamilysBundle()
 	{
-		AssetLoader.LoadScene(Scenes, "town");
-		// The stub's active scene name changes only on a Single load, so it shows whether the load
-		// went through.
-		Assert.NotEqual("town", SceneManager.GetActiveScene().name);
-		Run(AssetLoader.LoadAssetBundle(Scenes));
-		AssetLoader.LoadScene(Scenes, "town");
-		Assert.Equal("town", SceneManager.GetActiveScene().name);
+		AssetLoader.LoadScene(Scenes, TownScene);
+		Assert.NotEqual(TownScene, ActiveSceneName);
+		LoadBundle(Scenes);
+		AssetLoader.LoadScene(Scenes, TownScene);
+		Assert.Equal(TownScene, ActiveSceneName);
 	}
 
 	[Fact]
@@ -105,10 +120,10 @@
 		// 99 is no defined AssetFamily, so it has no bundle name; each call must then load nothing
 		// without throwing.
 		AssetFamily family = (AssetFamily)99;
-		Run(AssetLoader.LoadAssetBundle(family));
-		Assert.Null(AssetLoader.LoadObject(family, "settings"));
+		LoadBundle(family);
+		Assert.Null(AssetLoader.LoadObject(family, SettingsText));
 		AssetLoader.LoadScene(family, "nowhere");
-		Assert.NotEqual("nowhere", SceneManager.GetActiveScene().name);
+		Assert.NotEqual("nowhere", ActiveSceneName);
 		AssetLoader.UnloadAssetBundle(family);
 	}
 }
